The Should Start Tasks check fails outright when a task has a predecessor that is not among the tasks being scored. Looking up that predecessor raises an error, so the project gets no score at all, even if every other task is fine. The check should complete in that case. A predecessor that cannot be found must not be taken as finished, so it must not by itself make a task count as ready to start; such a task should still be judged on its dates. Results for projects whose predecessors are all present must stay the same.

For a task that has predecessors, the calculation walks the list of predecessor UniqueID texts and fetches each one with taskUIDDictionary[predecessorUID]. It then asks whether the fetched task is null, and only if it is not does it look at the actual finish. That null test reads as if an unknown predecessor would come back as null and be passed over. A Dictionary indexer does not work that way: for a key it does not hold, it throws KeyNotFoundException. The index receives only non-null tasks, so the test never has anything to catch, and the case it seems meant for ends the whole calculation instead.

The index is filled from the task list handed to the method, while the predecessor texts come from TaskDependencyHelper. Nothing in the lookup ensures that every text in the second has an entry in the first. A link to a task in another project, or a list narrowed before it is passed in, would probably be enough to part them. How the helper writes external links still has to be checked, but the lookup should not depend on the answer.

The real decision is what a missing predecessor should mean. The cheapest repair would use TryGetValue and keep the present shape, skipping whatever is not found. The flag starts as true, though, so a task whose only predecessor is missing would then be declared ready to start with nothing to support it. This measure reports work that ought to be under way, and an unfounded match inflates the percentage. I prefer to treat a missing predecessor as not finished, because no actual finish can be read for it.

That choice does not hide the task. When the predecessor test fails, the task goes on to the date tests, just as it does when a known predecessor is unfinished. A planned start before the status date still earns a match if the work has not begun. The task also stays among the non-summary tasks being measured, so a missing link costs only the evidence it would have given.

Take an unstarted task with the single predecessor "7", where no task with UniqueID 7 is in the list, and a status date of day 10. Today the lookup of "7" throws and no score is produced for the project. Afterwards the predecessor test answers false and the dates decide: a planned start on day 8 gives a match, and a planned start on day 12 gives none. The exception is gone in both cases.

Now take predecessors "3" and "4", both in the list, with 3 finished and 4 lacking an actual finish. Today 4 clears the flag, and the new test also answers false. If both are finished, the flag stays true today and the answer is true afterwards. An empty predecessor list also gives true both ways, and I leave that alone because it is a separate question. The existing tests expect 4 matches out of 10 with a score of 40, and 0 out of 4 with a score of 0. Those runs reach a result, so they should hit no missing predecessor and should keep their numbers.

I move the question into a private method, AllPredecessorsFinished, which takes the predecessor texts, the index and the CriteriaUtils instance already in use. Its two ways of answering false then sit side by side, and the deeply nested block shrinks to one call. It can stop at the first predecessor that fails, since later ones cannot change the answer. The comments on the matching rule and on the index should state the new rule too, because a reader would otherwise assume every predecessor has an entry.

A test should pin down an unstarted task whose only predecessor is absent, once with a planned start before the status date and once with one after it, expecting a match only in the first. A second case should pair a finished predecessor with an absent one and a later planned start, expecting no match. That last case separates this rule from simply skipping unknown predecessors, which would count the task.

@@ -2,7 +2,8 @@
  * Measures the share of non-summary tasks that should have started or resumed by the project
  * status date. PerformCalculation first reads the status date, builds predecessor lists with
  * TaskDependencyHelper and an index from UniqueID text to task, and only then resets its counts. A
- * task is matched when it has predecessors that are all finished and it has not started. Otherwise
+ * task is matched when it has predecessors that are all finished and it has not started; a
+ * predecessor missing from the task list is never taken as finished. Otherwise
  * it is matched when it has started but is unfinished with a resume date before the status date,
  * or when its planned start is before the status date and it has not started. The score is the
  * matches over non-summary tasks as a percentage.
@@ -76,7 +77,8 @@
                 if (task != null)
                 {
                     // Dictionary.Add throws ArgumentException on a repeated key, so each UniqueID
-                    // may occur only once in the list.
+                    // may occur only once in the list. A task left out of the list has no entry
+                    // here, though another task may still name it as a predecessor.
                     taskUIDDictionary.Add(task.UniqueID.ToString(), task);
                 }
             }
@@ -107,20 +109,11 @@
                         {
                             List<string> predecessorUIDs = dependencyHelper.Predecessors[task.UniqueID.ToString()];
 
-                            // Any predecessor whose actual finish is MinValue clears the flag;
-                            // with two predecessors of which only one is finished, the task falls
-                            // through to the date tests below.
-                            bool allPredecessorsCompleted = true;
-                            foreach (string predecessorUID in predecessorUIDs)
-                            { 
-                                MSProject.Task predTask = taskUIDDictionary[predecessorUID];
-                                
-                                if (predTask != null)
-                                {  
-                                    if (utils.GetProjectActualFinish(predTask) == DateTime.MinValue)
-                                        allPredecessorsCompleted = false;
-                                }
-                            }
+                            // One predecessor that is unfinished or missing from the task list
+                            // is enough to make this false; the task then falls through to the
+                            // date tests below.
+                            bool allPredecessorsCompleted =
+                                AllPredecessorsFinished(predecessorUIDs, taskUIDDictionary, utils);
 
                             // A task that has predecessors is matched here when they are all
                             // finished and it has not started. The added flag stops it from being counted a second
@@ -163,6 +156,26 @@
 
         }
 
+        // Tells whether every predecessor, given by UniqueID text, is in the index and has an
+        // actual finish. One that is not in the index cannot be confirmed as finished, so it
+        // counts as unfinished.
+        private bool AllPredecessorsFinished(List<string> predecessorUIDs,
+            Dictionary<string, MSProject.Task> taskUIDDictionary, CriteriaUtils utils)
+        {
+            foreach (string predecessorUID in predecessorUIDs)
+            {
+                MSProject.Task predTask;
+
+                if (!taskUIDDictionary.TryGetValue(predecessorUID, out predTask))
+                    return false;
+
+                if (utils.GetProjectActualFinish(predTask) == DateTime.MinValue)
+                    return false;
+            }
+
+            return true;
+        }
+
         public float GetScore()
         {
             return score;
